A database profile has to spell out its provider and path in full. If it leaves either one blank, the resolved profile simply has no value there, so profiles that differ in one setting must repeat the rest and can drift apart.

Let a profile name another one through a `BasedOn` setting and take a blank provider or path from it, over several levels if needed. On/off must stay each profile's own choice. A reference to an unknown profile, or one that loops, should fail with a clear error. Profiles without `BasedOn` must resolve exactly as today.

A profile today is three independent values: `Enabled`, `Provider` and `DatabasePath`. `ResolveActiveProfile` finds the entry whose key matches the chosen name and returns its value directly. Nothing looks at any other profile on the way, so whatever the author left blank stays blank in what the caller receives.

The effect shows with a small configuration. Say dev has `Provider` "Sqlite" and `DatabasePath` "./lannevio-dev.db", while test has `Enabled` true and only a `DatabasePath` of "./lannevio-test.db". Asking for test now yields that path with a null `Provider`. To get a complete profile, the author must copy the provider into test, and again into every further profile. Each copy is a place that can be forgotten when the setting changes.

What is missing is a way to say that one profile builds on another. I add a nullable `BasedOn` string to `DatabaseProfileSettings`, holding the name of the base profile. With `BasedOn` "dev" on test, the same request gives `Enabled` true, `Provider` "Sqlite" and "./lannevio-test.db": the path is test's own and the provider comes from dev.

An alternative is to fill blanks in every profile from the flat `Provider` and `DatabasePath` on `DatabaseSettings`. I decide against it because it changes the result for configurations that already exist: a profile with a blank path would suddenly point at a file its author never chose for it. An explicit reference is opt-in, so only a profile that asks for inheritance gets it, and it can also express that test follows dev while prod stands alone.

`Enabled` needs separate thought. It is a plain `bool`, so a profile that omits it and a profile that sets it to false look the same once loaded. Inheriting it would mean guessing, and the bad guess switches storage on for a profile that was meant to be off. Making it nullable would tell the cases apart, but it changes the type of a public property that other code probably reads as a `bool`. So the merged result always copies `Enabled` from the selected profile, and the property's documentation says so.

The merge itself belongs in `ResolveActiveProfile`, not in the callers. The settings coordinator in the main program calls that method directly, and `ResolveEffectiveProfile` starts from it as well, so one place serves both. `ResolveEffectiveProfile` then needs no new logic. Its rule of keeping the profile's provider, or using "Sqlite" when it is blank, now sees the inherited provider first, and I only adjust its comment and summary to say that.

The returned object matters too. At present the caller gets the stored instance, and the comment there warns that changes to it alter the configuration. For a profile without `BasedOn` I keep precisely that, since some caller may depend on it. For a profile with `BasedOn` I must not write inherited values into the stored object, because they would then look like the profile's own and would hide later changes to the base. `MergeWithBaseProfiles` therefore builds a new instance, and the comment has to describe both cases.

There is a subtle point in the early return. A dictionary entry can hold a null value, for example a profile listed with no content, and the present line just passes that null on. The settings coordinator has a `??` fallback to an empty `DatabaseProfileSettings`, which covers that outcome. Reading `profile.BasedOn` without care would turn it into a null reference failure, so I test `profile?.BasedOn` and return whatever is stored when it is blank. A base profile with a null value is treated as one that has nothing to hand down.

Inheritance runs through several levels. The loop follows `BasedOn` from one profile to the next, and each blank value is filled by the nearest profile that has it. If qa is based on test and test on dev, qa takes test's path before dev's and reaches dev only for what test lacks too. Blank means null, empty or whitespace, the same `IsNullOrWhiteSpace` test that the surrounding code uses.

Chains can be wrong in two ways. The first is a name that matches no profile. Ignoring it quietly would bring back the original trouble, a blank provider with no hint of why, so `ResolveBaseProfileName` throws an `InvalidOperationException` naming both the profile and the missing base. The lookup goes through `TryResolveProfileName`, which hands back a name or null. It probably matches without regard to case, like the `First` call in `ResolveActiveProfile`, and then "DEV" and "dev" mean the same base.

The second is a loop, where dev is based on test and test on dev, or a profile names itself. Without a check the walk would never end. I keep the names visited so far in a list and throw as soon as a base is already in it, with the whole ring in the message, for instance "dev -> test -> dev". A list suits this better than a set, because its order is what makes the message useful, and chains are short.

I walk the whole chain even when both values are already filled. Stopping early would save next to nothing, and a broken reference would then surface only on the day someone removes an override. The consequence is that `ResolveEffectiveProfile` also throws for a bad `BasedOn` when an explicit path is supplied, since it resolves the profile before it looks at the path. Only the selected profile's chain is checked, so a mistake in an unused profile does not stop the program.

No caller has to change to compile: the signatures stay as they are and the new property is optional. What still has to be checked is whether the configuration is written back to disk anywhere. If it is, the new property probably appears there as an empty entry, which reads back as no base and does no harm.

Tests should pin the dev and test example above, with the provider inherited and the path kept, and a chain of three where the nearest value wins. They should show that a disabled profile on an enabled base stays disabled, and that the stored profile still has its blank provider after resolving. A profile without `BasedOn` should come back as the same instance, and a null entry as null. An unknown base, a self-reference and a two-profile loop should each throw `InvalidOperationException`. One last case should give a path override to a profile that inherits its provider and expect that provider in the result.

@@ -6,23 +6,34 @@
 
 /// <summary>
 /// Configuration per database profil (dev, test, prod, osv).
+/// En profil kan bygge på en annen via <see cref="BasedOn"/> og trenger da bare å oppgi det som avviker.
 /// </summary>
 public class DatabaseProfileSettings
 {
     /// <summary>
     /// Slår av/på lagring for denne profilen.
+    /// Arves aldri via <see cref="BasedOn"/>: hver profil må selv slå på lagring.
     /// </summary>
     public bool Enabled { get; set; }
 
     /// <summary>
     /// Aktiv database-provider. Denne applikasjonsversjonen støtter SQLite eksplisitt.
+    /// Tom verdi hentes fra profilen i <see cref="BasedOn"/> når den er satt.
     /// </summary>
     public string? Provider { get; set; }
 
     /// <summary>
     /// Absolutt eller relativ sti til database-filen.
+    /// Tom verdi hentes fra profilen i <see cref="BasedOn"/> når den er satt.
     /// </summary>
     public string? DatabasePath { get; set; }
+
+    /// <summary>
+    /// Valgfritt navn på profilen denne bygger på. Tom <see cref="Provider"/> og
+    /// <see cref="DatabasePath"/> hentes derfra, eventuelt gjennom flere ledd.
+    /// </summary>
+    /// <example>dev</example>
+    public string? BasedOn { get; set; }
 }
 
 
@@ -51,6 +62,8 @@
     /// <summary>
     /// Valgbare database-profiler for utvikling og test av forskjellige miljøer.
     /// Standardprofiler: dev, test, prod.
+    /// En profil kan arve tomme verdier fra en annen profil i listen via
+    /// <see cref="DatabaseProfileSettings.BasedOn"/>.
     /// </summary>
     public Dictionary<string, DatabaseProfileSettings>? Profiles { get; set; }
 
@@ -100,9 +113,13 @@
 
     /// <summary>
     /// Henter valgt database-profil som egen settingsinstans, eller ekte settings hvis ingen profiler driftes.
+    /// Verdier fra <see cref="DatabaseProfileSettings.BasedOn"/> er slått sammen i resultatet.
     /// </summary>
     /// <param name="profileOverride">Navn på profilen som skal velges.</param>
     /// <returns>Profilinstansen med aktive innstillingsverdier.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Den valgte profilen er basert på en ukjent profil, eller på seg selv via en ring.
+    /// </exception>
     public DatabaseProfileSettings ResolveActiveProfile(string? profileOverride = null)
     {
         if (HasProfiles)
@@ -111,9 +128,17 @@
             if (!string.IsNullOrWhiteSpace(profileName))
             {
                 // Safe to use First: the name came from Profiles, so a case-insensitive match
-                // always exists. The returned profile is the stored instance, so changes to it
-                // alter the configuration.
-                return Profiles!.First(x => string.Equals(x.Key, profileName, StringComparison.OrdinalIgnoreCase)).Value;
+                // always exists.
+                var profile = Profiles!.First(x => string.Equals(x.Key, profileName, StringComparison.OrdinalIgnoreCase)).Value;
+
+                // Without BasedOn the returned profile is the stored instance, so changes to it
+                // alter the configuration. A profile listed without content is passed on as it is.
+                if (string.IsNullOrWhiteSpace(profile?.BasedOn))
+                    return profile!;
+
+                // With BasedOn the result is a new instance, so inherited values never end up in
+                // the stored profile.
+                return MergeWithBaseProfiles(profileName, profile);
             }
         }
 
@@ -128,6 +153,7 @@
 
     /// <summary>
     /// Počker profilen og tillater øyeblikkelig override via explicit DatabasePath.
+    /// En ugyldig <see cref="DatabaseProfileSettings.BasedOn"/> gir feil også når stien overstyres.
     /// </summary>
     /// <param name="profileOverride">Valgfri profilnavn-override.</param>
     /// <param name="databasePathOverride">Valgfri DatabasePath-override.</param>
@@ -135,7 +161,7 @@
     public DatabaseProfileSettings ResolveEffectiveProfile(string? profileOverride = null, string? databasePathOverride = null)
     {
         // An explicit path forces storage on even if the profile is disabled, and keeps the
-        // profile's provider or uses "Sqlite" when it is blank.
+        // profile's provider, own or inherited, or uses "Sqlite" when it is still blank.
         var profile = ResolveActiveProfile(profileOverride);
 
         if (string.IsNullOrWhiteSpace(databasePathOverride))
@@ -149,6 +175,66 @@
         };
     }
 
+    /// <summary>
+    /// Slår sammen en profil med profilene den er basert på. Nærmeste profil vinner for hver verdi.
+    /// </summary>
+    /// <param name="profileName">Navnet profilen er lagret under.</param>
+    /// <param name="profile">Profilen som skal fylles ut.</param>
+    /// <returns>En ny instans der tomme verdier er hentet fra basisprofilene.</returns>
+    private DatabaseProfileSettings MergeWithBaseProfiles(string profileName, DatabaseProfileSettings profile)
+    {
+        // Enabled is a plain bool, so "not set" and "off" look the same; it is therefore always the
+        // profile's own value. BasedOn is left unset because the result is already merged.
+        var merged = new DatabaseProfileSettings
+        {
+            Enabled = profile.Enabled,
+            Provider = profile.Provider,
+            DatabasePath = profile.DatabasePath
+        };
+
+        // The whole chain is walked even when both values are set, so a broken reference is
+        // reported no matter which values the profile overrides.
+        var chain = new List<string> { profileName };
+        var current = profile;
+        while (!string.IsNullOrWhiteSpace(current.BasedOn))
+        {
+            var baseName = ResolveBaseProfileName(current.BasedOn, chain);
+            chain.Add(baseName);
+
+            // A base profile listed without content has nothing to hand down.
+            current = Profiles![baseName] ?? new DatabaseProfileSettings();
+
+            if (string.IsNullOrWhiteSpace(merged.Provider))
+                merged.Provider = current.Provider;
+
+            if (string.IsNullOrWhiteSpace(merged.DatabasePath))
+                merged.DatabasePath = current.DatabasePath;
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Finner det lagrede navnet på en basisprofil og avviser ukjente navn og ringer.
+    /// </summary>
+    private string ResolveBaseProfileName(string basedOn, List<string> chain)
+    {
+        var baseName = TryResolveProfileName(basedOn);
+        if (baseName == null)
+        {
+            throw new InvalidOperationException(
+                $"Databaseprofilen '{chain.Last()}' er basert på '{basedOn}', men den profilen finnes ikke.");
+        }
+
+        if (chain.Contains(baseName, StringComparer.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException(
+                $"Databaseprofiler er basert på hverandre i ring: {string.Join(" -> ", chain)} -> {baseName}.");
+        }
+
+        return baseName;
+    }
+
     private string? TryResolveProfileName(string? profileName)
     {
         if (string.IsNullOrWhiteSpace(profileName) || !HasProfiles)
